Saving settings can destroy the copy that is already on disk. If an object cannot be written out completely, the stored file has already been emptied by then, the error only goes to the log, and the next load fails on a blank or partial file. A load that overlaps a save of the same type can also fail, or make that save silently fail.

A failed save should leave the last good file loadable, for both the binary and XML variants, and loads and saves of one type should wait for each other. File formats, final locations, exceptions from loading and logging of save errors stay as they are. An extra working file in the same folder is acceptable.

Both Serialize methods open the real target with FileMode.Create and only then hand the stream to the formatter. FileMode.Create truncates an existing file the moment it is opened, so the old contents are gone before a single byte of the new object is known to be writable. Whatever goes wrong afterwards, the previous settings cannot be recovered from that path.

The formatter has ordinary reasons to fail. The object graph may hold a member that cannot be serialized, or, since callers change Instance in place, another thread may alter a collection while it is being walked. The exception is caught and logged rather than rethrown, so the caller carries on as though the save had worked. The settings windows of the Configurator call Serializer<MonitorWorkSettings>.Serialize() and Serializer<SMSSettings>.Serialize() as plain statements, so nothing there learns of the loss either.

Take a valid binary file of 2000 bytes and a Serialize call made while Instance is null. Today the open cuts the file to 0 bytes, BinaryFormatter throws ArgumentNullException for the null graph, and the empty file stays behind. The next Deserialize finds that the file exists, so it gets past the FileNotFoundException check and then fails with a SerializationException on an empty stream. With the new lines the truncation hits only the file at Path plus ".tmp"; the exception leaves the try block before anything touches Path, and the 2000 bytes are still there to load.

The XML variant has the same order of operations and so the same weakness, though null is not the example there, because XmlSerializer can write a null root. A property getter that throws halfway through is a better one: today the target ends up empty or cut off in the middle of the document, and afterwards the damage is confined to the temporary file. I want both classes to behave alike, so both get the same treatment.

A smaller option is to serialize into a MemoryStream and copy the bytes to Path once the formatter has finished. That covers formatter failures, but the copy would still open the target with truncation, so a full disk or a process killed during the write would lose the old file just as now. Writing a complete sibling file first and then swapping it in covers those cases too, at the cost of a few more lines. I build the temporary name from Path itself so that it lands in the same directory, where the swap does not have to copy data between volumes.

The swap needs two branches. File.Replace requires the destination to exist, so it serves every save after the first, and File.Move serves the first save, when there is nothing to replace. I pass null as the backup name, because a second permanent copy is not what is wanted here. The using block closes the stream before either call, which matters because an open handle on the temporary file would block the swap.

A failed save can leave the ".tmp" file lying around. I accept that: Deserialize only ever reads Path, and the next save opens the temporary file with FileMode.Create, so stale contents are overwritten rather than appended to. If the swap itself fails, for instance because another program holds the target open, the exception lands in the same catch as before and is logged. Callers still cannot tell whether the save happened, and I keep the comment that says so.

The other half is Deserialize, which takes no lock at all. Its FileStream uses the default sharing, which permits other readers but no writer. A load that starts while a save holds the target open gets an IOException, and a save that starts while a load is reading fails to open the target and is only logged. Moving the write to another file does not cure this by itself, since on Windows the swap is refused while a reader holds the target. So Deserialize has to take locker, the same object that Serialize uses.

I put the File.Exists check inside the lock together with the read, so that the answer still holds when the file is opened, at least as far as this process is concerned. The FileNotFoundException and its message stay the same, and format errors still propagate, because lock releases on an exception without swallowing it. Instance is still assigned only after the formatter returns, so a failed load keeps the previous object. The lock does not cover other processes, nor callers changing Instance during a save; the latter can still make a save fail, but no longer at the expense of the stored file.

Tests should pin down, for each class, that a save which throws inside the formatter leaves the bytes at the target path identical and that a following Deserialize succeeds. They should also cover a first save with no existing file, a second save over an existing one with no ".tmp" left afterwards, and loads and saves running in parallel on one type without an IOException. The header comment needs a few words on the temporary file and the shared lock, since both are now part of how the storage behaves.

@@ -5,6 +5,8 @@
  * Callers change Instance in place and then call Serialize. Deserialize replaces Instance with the
  * loaded object, and when no file exists it throws FileNotFoundException and leaves the previous
  * instance in place. Save errors are logged, not thrown.
+ * A save goes to a ".tmp" file beside the target and takes its place only once it is complete, so
+ * a failed save keeps the last good file. Loads and saves of one type share a lock.
  */
 namespace Core.Store
 {
@@ -45,11 +47,22 @@
             {
                 try
                 {
-                    // Overwrites the whole file. Exceptions are logged and not rethrown, so
-                    // callers cannot tell whether the save happened.
-                    using (FileStream stream = new FileStream(Path, FileMode.Create, FileAccess.Write))
+                    // The target is replaced only after the object is written out completely.
+                    // Exceptions are logged and not rethrown, so callers cannot tell whether
+                    // the save happened.
+                    string tempPath = Path + ".tmp";
+                    using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                     {
                         new BinaryFormatter().Serialize(stream, Instance);
+                    }
+                    // File.Replace requires an existing target, so the first save is a move.
+                    if (File.Exists(Path))
+                    {
+                        File.Replace(tempPath, Path, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, Path);
                     }
                 }
                 catch (Exception ex)
@@ -63,13 +76,16 @@
         {
             // Unlike Serialize, errors here reach the caller: a missing file throws explicitly,
             // and read or format errors propagate.
-            if (!File.Exists(Path))
+            lock (locker)
             {
-                throw new FileNotFoundException(string.Format("Файл {0} не найден", Path));
-            }
-            using (FileStream stream = new FileStream(Path, FileMode.Open, FileAccess.Read))
-            {
-                Instance = (T)new BinaryFormatter().Deserialize(stream);
+                if (!File.Exists(Path))
+                {
+                    throw new FileNotFoundException(string.Format("Файл {0} не найден", Path));
+                }
+                using (FileStream stream = new FileStream(Path, FileMode.Open, FileAccess.Read))
+                {
+                    Instance = (T)new BinaryFormatter().Deserialize(stream);
+                }
             }
         }
     }
@@ -104,9 +120,18 @@
             {
                 try
                 {
-                    using (FileStream stream = new FileStream(Path, FileMode.Create, FileAccess.Write))
+                    string tempPath = Path + ".tmp";
+                    using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                     {
                         serializer.Serialize(stream, Instance);
+                    }
+                    if (File.Exists(Path))
+                    {
+                        File.Replace(tempPath, Path, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, Path);
                     }
                 }
                 catch (Exception ex)
@@ -118,13 +143,16 @@
 
         public static void Deserialize()
         {
-            if (!File.Exists(Path))
+            lock (locker)
             {
-                throw new FileNotFoundException(string.Format("Файл {0} не найден", Path));
-            }
-            using (FileStream stream = new FileStream(Path, FileMode.Open, FileAccess.Read))
-            {
-                Instance = (T)serializer.Deserialize(stream);
+                if (!File.Exists(Path))
+                {
+                    throw new FileNotFoundException(string.Format("Файл {0} не найден", Path));
+                }
+                using (FileStream stream = new FileStream(Path, FileMode.Open, FileAccess.Read))
+                {
+                    Instance = (T)serializer.Deserialize(stream);
+                }
             }
         }
     }
